The period filter can confirm one period and hand over the start date of another. StartUp.Ngay_ct is worked out only when an editor loses focus, so pressing OK while still typing, or with a year of 0, sends the new M_KY and M_NAM alongside an old date. OK should always leave the date matching the confirmed period. A year that is not a positive number or yields no period start should get the existing invalid-year message, and a non-numeric period the existing invalid-period message, rather than an exception. Leaving a box with a period outside 1–12 should not move the date.

The dialog produces three values that belong together: M_NAM, M_KY and StartUp.Ngay_ct. The first two are written by the OK handler from the text of the boxes. The third is written only in ShowDay, which the header comment ties to a masked editor losing focus with a non-zero value. Nothing in the OK path makes sure the date was computed from the text it is about to store, and that is the root of the problem.

The simplest case takes ordinary input. Say the boxes hold year "2024" and period "5", and a focus change has already run ShowDay, so Ngay_ct is the start of period 5. The user goes back, types "6" and confirms in a way that does not take focus out of the box, for example through a keyboard shortcut if the grid offers one. Today M_KY becomes "6" while Ngay_ct still holds the start of period 5. With the new lines the handler calls SetPeriodStart(2024, 6) before it stores anything, so all three values describe period 6.

A second case does not depend on how OK is triggered. With year "0", the focus-loss handler returns early and keeps the earlier date, as its own comment says. In the OK handler, "0" converts without trouble and the only range test is on the period, so M_NAM becomes "0" next to a date from whichever year was there before. Under the new lines TryReadYear returns false for 0, the user sees message 3002, and neither the properties nor the date change.

The third weakness is the conversion itself. Convert.ToInt32 in the OK handler sits outside any try block, so a text such as "20x4" would throw a FormatException out of the handler, whereas ShowDay swallows the same exception. The editors' masks probably keep most such text out, but the handler should not rest on that. A failed parse is simply another invalid year or period, and suitable messages already exist for both.

I considered having the OK handler just call ShowDay. That would refresh the date in the good case, but ShowDay swallows every failure and returns nothing, so the handler could not tell a fresh date from an untouched one. It would go on to confirm the stale value, which is the very thing to prevent. The computation therefore needs to report whether it succeeded, and that is the reason for a separate SetPeriodStart returning a bool.

Another option is to stop storing Ngay_ct on focus loss and write it only on OK. That is tidier in principle, because a cancelled dialog would then leave the date alone. However, something else could rely on the date following the boxes while the window is open, and I would have to check that first. The fault can be cured without it, so focus loss keeps both showing and storing the date for a valid entry.

Both paths should agree on what a valid entry is, so I put the reading of each box into a small method: TryReadPeriod accepts a whole number from 1 to 12, and TryReadYear a whole number of at least 1. Today ShowDay has no range test, so a period of "13" goes straight to StartOfPeriod, and whatever that returns is shown and stored even though OK would refuse the same value. With the shared rule, ShowDay returns before the call and the earlier date stays until a usable period is typed. int.TryParse without further arguments follows the same integer rules as Convert.ToInt32 on a string, so text that converts today still converts.

The order of the checks matters to the user. The empty tests stay first, then comes the period range, and the year test follows it. The year condition joins the read and the computation: if the year cannot be read, SetPeriodStart is never called; if it can, the start is computed with an iKy already known to lie within 1 to 12. A failure at that point is thus most reasonably put down to the year, for instance one too large for a date, and message 3002 with focus on TxtYear is the right answer. Reusing 3002 and 3003 also avoids new message numbers, which probably have entries elsewhere.

This does make OK stricter. A year for which StartOfPeriod throws is confirmed today with an old date, and from now on it is refused. I think that is correct, since there is no truthful date to hand over. Inside SetPeriodStart the computation comes before either assignment, so when it throws, both StartUp.Ngay_ct and the displayed value are still what they were, and the promise that a failed check stores nothing holds.

For callers nothing changes in shape. The program's start-up code creates a PeriodFilterForm, calls ShowDialog and returns when the answer is false; a refused entry just keeps the window open, as the other refusals do. The properties still receive the raw text under the same keys, so the report reads M_NAM and M_KY in the form it gets them now.

The comments need care, because several describe exactly this behaviour. The header should say that OK computes the date again, the handler's summary should list the additional year check, and the remark in the focus-loss handler should explain why keeping the old date next to a "0" is harmless. The note about swallowed exceptions moves with the try block and now mentions the returned value.

A test should pin down the agreement of the three values. After a date has been computed for period 5 of 2024, changing the period to "6" and raising OK without a focus change must leave Ngay_ct equal to StartOfPeriod(2024, 6) and M_KY equal to "6". Year "0" and a non-numeric year must leave the date and both properties untouched and keep the dialog unconfirmed. Period "13" on focus loss must not move the date, while periods "1" and "12" must be accepted, since those are the edges of the shared range.

@@ -4,7 +4,8 @@
  * modal loop and then returns the flag that only the OK handler sets. When the form loads, it
  * initializes the search box and fills its name label. When a masked editor loses focus holding a
  * non-zero value, the start of the chosen period is computed and both shown and stored in
- * StartUp.Ngay_ct.
+ * StartUp.Ngay_ct. Pressing OK computes it again from the confirmed text, so that the date always
+ * belongs to the period and year passed to the report.
  */
 using JalroTra;
 using Sm;
@@ -39,7 +40,9 @@
             return bIsOK;
         }
         /// <summary>
-        /// The checks run in order: empty period, empty year, then period range. A failure shows a
+        /// The checks run in order: empty period, empty year, period range, then a usable year with
+        /// a period start. Text that is not a whole number fails like an out-of-range one. On
+        /// success StartUp.Ngay_ct is set from the same text the report receives. A failure shows a
         /// message, refocuses that box with its text selected, and returns without storing
         /// anything. Example: month "13" passes the empty check but fails the 1–12 range.
         /// </summary>
@@ -61,14 +64,24 @@
                 TxtYear.SelectAll();
                 return;
             }
-            var iNam = Convert.ToInt32(TxtYear.Text);
-            var iKy = Convert.ToInt32(txtMonth.Text);
-            if (iKy < 1 || iKy > 12)
+            int iNam;
+            int iKy;
+            if (!TryReadPeriod(out iKy))
             {
                 ExMessageBox.Show(3003, StartUp.SysObj, "Kỳ không hợp lệ!", "", MessageBoxButton.OK,
                                   MessageBoxImage.Asterisk);
                 txtMonth.Focus();
                 txtMonth.SelectAll();
+                return;
+            }
+            // The boxes may have changed since the last focus loss, so the start date is computed
+            // again here; without one there is nothing valid to confirm.
+            if (!TryReadYear(out iNam) || !SetPeriodStart(iNam, iKy))
+            {
+                ExMessageBox.Show(3002, StartUp.SysObj, "Năm không hợp lệ!", "", MessageBoxButton.OK,
+                                  MessageBoxImage.Asterisk);
+                TxtYear.Focus();
+                TxtYear.SelectAll();
                 return;
             }
             // Stores the raw text, not the parsed integers, for the report to read.
@@ -119,7 +132,8 @@
         }
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A null or "0" value skips recomputation and keeps the previously shown date.
+            // A null or "0" value skips recomputation and keeps the previously shown date. OK
+            // refuses a "0" period or year, so that date is never confirmed together with it.
             if ((sender as Infragistics.Windows.Editors.XamMaskedEditor).Value == null)
                 return;
             if ((sender as Infragistics.Windows.Editors.XamMaskedEditor).Value.ToString().Equals("0"))
@@ -128,20 +142,46 @@
         }
         private void ShowDay()
         {
-            // Any parse or StartOfPeriod exception is swallowed, leaving StartUp.Ngay_ct and the
+            int iNam;
+            int iKy;
+            // While either box holds no usable number, the date stays as it is.
+            if (!TryReadPeriod(out iKy) || !TryReadYear(out iNam))
+                return;
+            SetPeriodStart(iNam, iKy);
+        }
+        /// <summary>
+        /// Reads the period box. True only for a whole number from 1 to 12.
+        /// </summary>
+        private bool TryReadPeriod(out int iKy)
+        {
+            return int.TryParse(txtMonth.Text, out iKy) && iKy >= 1 && iKy <= 12;
+        }
+        /// <summary>
+        /// Reads the year box. True only for a whole number of at least 1.
+        /// </summary>
+        private bool TryReadYear(out int iNam)
+        {
+            return int.TryParse(TxtYear.Text, out iNam) && iNam >= 1;
+        }
+        /// <summary>
+        /// Computes the start of the period, then stores it in StartUp.Ngay_ct and shows it.
+        /// Returns false when no start can be computed.
+        /// </summary>
+        private bool SetPeriodStart(int iNam, int iKy)
+        {
+            // A StartOfPeriod exception is reported as false, leaving StartUp.Ngay_ct and the
             // displayed date unchanged.
             try
             {
-                var iNam = Convert.ToInt32(TxtYear.Text);
-                var iKy = Convert.ToInt32(txtMonth.Text);
-
                 var v = LorlaNor.NgayTC.StartOfPeriod(iNam, iKy);
                 
                 StartUp.Ngay_ct = v;
                 txtBlockPeriod.Value = v;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
